The campus tests check each freeze, toggle and list change only once, on its first use. Nothing checks that the pause menu can be opened and continued a second time, or that the player can actually move again after Continue or after DisableView is pressed again. Nothing checks that the night/day switch keeps alternating, that the map and the name box keep tracking after a later move, or that the building check list accepts a second building and a new count. A control that works once but never resets would pass today. The tests should cover the second round of each of these.

Every interactive check in this file stops after the first transition. The pause test opens the menu, sees the time scale drop to zero and a goto refused, clicks Continue once, and then reopens the menu only to click Exit. It confirms that Continue sets `Time.timeScale` back to 1 and re-enables the `CharacterMotor`. It never confirms that the player can actually move afterwards, or that a second open behaves like the first. A pause component that froze correctly the first time but left a stale flag behind would still pass.

The night/day switch is checked for exactly two clicks: night, then day. The comment says the second click "restores day", which implies the campus starts in daylight, but no assertion pins that starting state. A switch that worked by counting clicks, or that stuck after one cycle, would be invisible. I want to assert the day skybox before the first click, then run two full rounds. Clicks one to four should give `pause.night`, `pause.day`, `pause.night`, `pause.day`, each compared with `Assert.Same` as the test already does.

For the menu, the shared test already ends by reopening and exiting, so I would rather not make it longer. A separate fact is clearer. It starts a hunt with "5 minutes", as the first test does, and loops twice. Each round checks the menu box, a zero time scale and a disabled motor, then clicks Continue and checks that the "Box: Main Menu" text is gone, the scale is 1 and the motor is on. The disabled motor while the menu is open follows from the existing comment, which says Continue re-enables the motor that the menu turned off. Checking it directly keeps a silent failure from hiding behind the time scale. After both rounds, a goto to `Laptop(Clone)` must not print "the player is frozen". That is the missing proof that resuming really releases movement. The text comes from the frozen case the first test already asserts, so I only need its absence.

The DisableView test has the same gap. It presses the button, sees the goto toward `RossBillboard` refused, presses again, and checks that both flags are back on. I add the same goto right after release. It must not be refused, and the output should contain "Box: RossBillboard", since another test already shows that string after that goto in the tour. Then I run a second freeze round with DisableView: the goto toward `TravisBillboard` is refused, and the second press releases the player. This round ends with the view enabled again, which the held-button loop needs, because its comment says the enabled view becomes disabled.

The held-button block currently ends with one assertion, that `MouseLook` is disabled. The earlier part of the same test shows that DisableView turns off both `MouseLook` and `CharacterMotor`, so checking only one of them is weaker than the test's own standard. I add the motor flag and a goto toward `RossBillboard` that must report "the player is frozen". That shows the toggle held over two frames left the player truly frozen, not just half-frozen.

For the minimap, the test moves once, checks that the map camera sits 40 units above the player, and then toggles the map off and on. It never checks that the camera still follows after that toggle. I add a second goto, back to `RossBillboard`, and repeat the same comparison against `player.position + new Vector3(0, 40, 0)`. I also check that the camera is still orthographic. The `player` transform is already held in a local, so the comparison reads the new position without another lookup. If the follow logic were tied to the enabled flag and stopped after `toggleMap`, this would catch it.

The name box test shows the first faced object and nothing else. A box that kept showing the first name it ever saw would pass. After facing `RossBillboard`, I go to `TravisBillboard` and require "Box: TravisBillboard" and the absence of "Box: RossBillboard". Both names already appear in this file as goto targets in the tour, so the new goto adds no new scene dependency.

In the direct-call test, `BuildingCheckList` is checked for one building and one count. I append a second building, "Travis Hall", then call `setBuildingCount(2)`. The billboard field should then read `{ "Ross Hall", "Travis Hall" }`, which shows appending keeps order. The found flags should be `new bool[2]`, all false. Today the fields read `["Ross Hall"]` and `[false, false, false]`. Afterwards they should be two names and two false flags, which shows a later count replaces the earlier sizing instead of keeping three slots. I call `setBuildingCount` after the append, matching the order the test already uses. This avoids relying on any interaction between appending and the flags that the current comment does not promise.

I considered a shared helper that asserts "frozen or not", combining the flags and the goto message. The pause menu is only known to turn off the motor, and nothing here says it touches `MouseLook`. A single helper would either over-assert for the menu or need a parameter for which components to check. Plain inline assertions keep each claim tied to what the surrounding comments already establish.

I also considered splitting the first test's final `Run("button ToggleMenu", "click Exit")` to check the time scale on the reopen. The new dedicated fact covers reopening more fully, so I leave that line alone and keep Exit as it is. No existing assertion is removed or loosened. The skybox checks still use `Assert.Same`, the original night-then-day order is the first round of the loop, and the held-button `MouseLook` check stays.

One ordering detail matters in the view test. The new release goto moves the player to face `RossBillboard`, and the second freeze round then tries `TravisBillboard`. Because the player is frozen at that point, the position should not change, so the later held-button steps start from a known place. The inventory window presses in between do not depend on position.

Another ordering detail is in the pause test. The skybox loop runs while the menu is still open, because the existing flow clicks Continue afterwards. Four clicks instead of two leave the same final state, day, so the Continue and Exit steps that follow see exactly what they saw before.

What the new checks pin down is simple. Every freeze has a release that restores movement, every toggle works more than once, and every tracker keeps tracking after a further move or after being switched off and on. The new fact's name states its intent: the pause menu can be opened and closed more than once.

@@ -30,12 +30,17 @@
         // The pause component lives on the player and holds both skybox materials, so the checks
         // compare references with Assert.Same.
         DisplayMenu pause = Find<DisplayMenu>("Main Camera");
-        Run("click Switch Night/Day");
-        // The button alternates: the first click sets the night skybox and the second restores
-        // day.
-        Assert.Same(pause.night, RenderSettings.skybox);
-        Run("click Switch Night/Day");
+        // The campus starts in daylight, which is what the second click restores.
         Assert.Same(pause.day, RenderSettings.skybox);
+        // The button alternates for as long as it is clicked: odd clicks set the night skybox and
+        // even clicks restore day, so two full rounds end where they began.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("click Switch Night/Day");
+            Assert.Same(pause.night, RenderSettings.skybox);
+            Run("click Switch Night/Day");
+            Assert.Same(pause.day, RenderSettings.skybox);
+        }
 
         // Continue must bring the time scale back to 1 and re-enable the motor that the menu
         // turned off.
@@ -49,12 +54,43 @@
     }
 
     [Fact]
+    public void ThePauseMenuCanBeOpenedAndClosedMoreThanOnce()
+    {
+        StartHunt("5 minutes");
+        // Two full rounds of opening the menu and clicking Continue must leave the same state
+        // after each round, so a flag left behind by the first round shows up in the second.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("Box: Main Menu", Run("button ToggleMenu"));
+            Assert.Equal(0, Time.timeScale);
+            // The menu turns the motor off while it is open.
+            Assert.False(Find<CharacterMotor>("Main Camera").enabled);
+            string resumed = Run("click Continue");
+            Assert.DoesNotContain("Box: Main Menu", resumed);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Find<CharacterMotor>("Main Camera").enabled);
+        }
+        // After resuming, the goto that the open menu refuses goes through.
+        Assert.DoesNotContain("the player is frozen", Run("goto Laptop(Clone)"));
+    }
+
+    [Fact]
     public void ViewControlsFreezeTheLookAndToggleTheInventory()
     {
         StartTour("Ross Hall");
         Run("button DisableView");
         Assert.False(Find<MouseLook>("Main Camera").enabled || Find<CharacterMotor>("Main Camera").enabled);
         Assert.Contains("the player is frozen", Run("goto RossBillboard"));
+        Run("button DisableView");
+        Assert.True(Find<MouseLook>("Main Camera").enabled && Find<CharacterMotor>("Main Camera").enabled);
+        // Once released, the same goto that was refused goes through and faces the billboard.
+        string moved = Run("goto RossBillboard");
+        Assert.DoesNotContain("the player is frozen", moved);
+        Assert.Contains("Box: RossBillboard", moved);
+        // A second round freezes and releases the player just like the first, leaving the view
+        // enabled for the held-button checks below.
+        Run("button DisableView");
+        Assert.Contains("the player is frozen", Run("goto TravisBillboard"));
         Run("button DisableView");
         Assert.True(Find<MouseLook>("Main Camera").enabled && Find<CharacterMotor>("Main Camera").enabled);
 
@@ -74,6 +110,9 @@
         }
         Assert.DoesNotContain("Window: Inventory", Run("wait 0.02"));
         Assert.False(Find<MouseLook>("Main Camera").enabled);
+        // The held DisableView turned the motor off too, so the player is fully frozen.
+        Assert.False(Find<CharacterMotor>("Main Camera").enabled);
+        Assert.Contains("the player is frozen", Run("goto RossBillboard"));
     }
 
     [Fact]
@@ -97,6 +136,11 @@
         control.toggleMap();
         Assert.True(map.enabled);
         Assert.Equal(Screen.width * 0.7f, map.pixelRect.x);
+        // The map keeps following after being switched off and on: a second move leaves it 40
+        // units above the new position, still looking straight down.
+        Run("goto RossBillboard");
+        Assert.Equal(player.position + new Vector3(0, 40, 0), map.transform.position);
+        Assert.True(map.orthographic);
     }
 
     [Fact]
@@ -106,6 +150,10 @@
         // With nothing faced yet, the name box shows no name that starts with a letter.
         Assert.DoesNotMatch("Box: [A-Za-z]", Run("wait 0.02"));
         Assert.Contains("Box: RossBillboard", Run("goto RossBillboard"));
+        // Facing another object replaces the name instead of keeping the first one.
+        string next = Run("goto TravisBillboard");
+        Assert.Contains("Box: TravisBillboard", next);
+        Assert.DoesNotContain("Box: RossBillboard", next);
     }
 
     [Fact]
@@ -159,6 +207,12 @@
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
         Assert.Equal(new[] { "Ross Hall" }, (List<string>)typeof(BuildingCheckList).GetField("billboard", flags).GetValue(list));
         Assert.Equal(new bool[3], (bool[])typeof(BuildingCheckList).GetField("isFound", flags).GetValue(list));
+        // A second building joins the end of the list, and a later setBuildingCount sizes the
+        // found flags afresh instead of keeping the earlier three.
+        list.appendBuilding("Travis Hall");
+        list.setBuildingCount(2);
+        Assert.Equal(new[] { "Ross Hall", "Travis Hall" }, (List<string>)typeof(BuildingCheckList).GetField("billboard", flags).GetValue(list));
+        Assert.Equal(new bool[2], (bool[])typeof(BuildingCheckList).GetField("isFound", flags).GetValue(list));
 
         ExtractBuildingInformation extract = new ExtractBuildingInformation();
         string room = "none";
